When the managed memory ranges for a dump are merged, recording a finished range and counting its bytes is written out twice. The two copies can drift apart, leaving the reported total wrong. Have that step stated once, with the same ranges and total as today.

Merged keeps one range open while it walks the sorted ranges. When a gap appears, it adds the open range to the merged list and its length to totalBytes, then starts over from range.Key and range.Value. After the loop the last open range needs the same treatment, so the same two statements stand there again. Nothing is wrong with the results today. The weakness is that the list and the total must move together, and that rule lives in two places. If someone changed how a range is recorded or counted in one copy only, the total would disagree with the list either for the final range or for all the others.

I want the pair to live in one small private method, CloseRange, which both places call. The total is an out parameter of Merged, and it can be handed on by ref because Merged has to assign it before the loop adds to it. I considered growing the last list entry in place, which would do away with the flush after the loop. But KeyValuePair is immutable, so each extension would have to replace the entry, and the whole loop would need rewriting for a small gain. Returning the length from the helper is also possible, but then each call site would still have to remember to add it.

Take [100,200) and [300,350). Under the present lines the gap records the first range and brings the total to 100, and the flush records the second and brings it to 150. With CloseRange the same two steps happen in the same order, giving two ranges and 150. With no ranges at all, open is never true, so neither call runs, the list is empty and the total is 0, as now.

Both if (open) checks stay where they are, since only the caller knows whether a range is pending. Merged keeps its signature, so whoever asks for the regions and the summary should notice nothing. A test should pin down the two-range case, a single range that only the final flush records, and the empty case, checking each time that the total equals the sum of the lengths in the list.

@@ -455,10 +455,7 @@
                     // A gap closes the open range, adds it and its length to the total, and starts
                     // a new one.
                     if (open)
-                    {
-                        merged.Add(new KeyValuePair<ulong, ulong>(start, end));
-                        totalBytes += end - start;
-                    }
+                        CloseRange(merged, start, end, ref totalBytes);
                     start = range.Key;
                     end = range.Value;
                     open = true;
@@ -467,11 +464,17 @@
             // The last open range is flushed after the loop; with no raw ranges the result is
             // empty and the total is 0.
             if (open)
-            {
-                merged.Add(new KeyValuePair<ulong, ulong>(start, end));
-                totalBytes += end - start;
-            }
+                CloseRange(merged, start, end, ref totalBytes);
             return merged;
         }
+
+        /// <summary>
+        /// Adds a finished range to the merged list and its length to the total, so the two always agree.
+        /// </summary>
+        private static void CloseRange(List<KeyValuePair<ulong, ulong>> merged, ulong start, ulong end, ref ulong totalBytes)
+        {
+            merged.Add(new KeyValuePair<ulong, ulong>(start, end));
+            totalBytes += end - start;
+        }
     }
 }
